The code that builds one row of the Azure alert templates table is hard to follow and easy to break. Whether the viewer owns a template is worked out separately for the rule link, the type label and the delete link, and most cells are prepared far from the list that fixes their column. The opening description also misstates what user 1 and non-owners get. Ownership should be settled in one place per row, and each column's content should be readable where the columns are ordered. Every row must keep its eleven cells, texts, links and images unchanged.

Map does three jobs in one body today. It prepares cell helpers in locals, it decides what an owner may see, and it assembles the eleven cells in order. The comparison filter.UserID == alertTemplate.UserId is written out three times: once before the activation link, once inside the type label and once in the last entry of the list. Nothing ties those three together, so a change to what counts as owning a template has to be made in all of them, and missing one gives a row that contradicts itself, for instance a delete link beside a template labelled as somebody else's.

The second awkwardness is distance. An entry such as classifiction.Build() in the list says little until I go back to the top of the method and see that it holds AlertType as text. The locals are not created in column order either: the enabled flag and the customer flag are prepared before classifiction, yet they come after it and after the emails in the list. Anyone who wants to move or replace a column has to read the method twice.

The summary at the top of the file has drifted as well. It says an owner gets a Customer label, but the label expression also requires filter.UserID != 1, so user 1 looking at an owned template gets System. It also promises blank images to everybody else, while the blank image in the activation cell sits inside the ownership branch. A non-owner only gets a blank image in the final column. Since I am reshaping the code this text describes, I want it to become true at the same time.

My plan is to let Map compute isOwner once and hand it to the cells that depend on it. The three ownership-dependent columns have real logic, so each gets a small private method: BuildActivationCell, BuildTypeCell and BuildDeleteCell. The remaining columns are one call to AddText each, and those go straight into the list, where the position and the content can be read on the same line. The edit link is already written that way in the first entry, so the list simply becomes consistent with its own opening.

I consider keeping everything in Map and only introducing the boolean. That removes the repeated comparison but leaves the long run of locals and the activation block in front of the list, which is the larger part of the reading cost. The opposite extreme, one method per column, would bury eight trivial text or link cells under signatures. Splitting only where ownership changes the content is the line the code itself suggests.

The builders take isOwner as a parameter rather than comparing the ids themselves. If each compared on its own, the methods would be tidier but the rule would still live in three places. BuildTypeCell still needs the filter, because the label depends on who the viewer is and not just on ownership. BuildActivationCell needs it too, since the link argument and the data values carry filter.ItemID and filter.UserID. BuildDeleteCell needs only the template and the boolean.

Two literals deserve names along the way. The bare 1 in the label expression becomes SystemOwnerId, so the exception reads as a decision instead of a stray number. The blank image path is now needed in two methods instead of through one shared local, so it becomes BlankImagePath. I keep only the path in the constant and still call GetThemedImage when the row is built, because the themed result probably depends on the current request and should not be frozen. An owned row resolves the blank image in its activation cell and any other row resolves it in its delete cell, so each row still asks for it once.

Take user 5 viewing a template with Id 7, Name Cpu and UserId 5. Under the present lines all three comparisons are true: the activation link is added, the label is Customer, and the last cell calls DeleteTemplate with 7|Cpu. Under the new lines isOwner is true, BuildActivationCell enters the same branch, BuildTypeCell finds that 5 differs from SystemOwnerId and returns Customer, and BuildDeleteCell passes over its early return and builds the same 7|Cpu argument.

User 1 is the case most easily lost in a rewrite like this. When user 1 views a template owned by user 1, the present code gives the activation link and the delete link but labels the row System. With the new lines isOwner is true, so both links stay, while the label check fails on SystemOwnerId and yields System. It would be wrong to fold the label exception into isOwner, because that would silently take the delete link away from user 1. When user 5 views that same template, isOwner is false, and the row gets System, no activation link and a blank image at the end, as it does now.

The two flag columns keep their comparison with true inside the list, together with the remark explaining it. A value other than true must go on showing No, and writing the test out explicitly keeps that regardless of whether the property can be null. The activation helper also still starts as null for rows the viewer does not own, so the asynchronous state text is attached to a fresh helper in that case and follows the link and blank image in the other.

Map keeps its name, parameters and return type, so whatever maps the page's templates should need no adjustment. The new methods and constants are private. The one thing that shifts is the order in which cells are constructed, which now follows the columns; the helper calls probably have no side effects that could make this matter, but it is worth a glance at DataTableHelper when checking the result.

A test should pin down three rows: an owner other than user 1, user 1 as owner, and a viewer who does not own the template. For each I would assert eleven cells, the label in the second, the presence or absence of the activation link in the tenth, and a delete link or blank image in the eleventh. One template with distinct texts in every plain column would also catch two neighbouring columns being swapped, which is the likeliest slip when the locals disappear.

@@ -1,10 +1,11 @@
 /*
  * Builds one page of Azure alert templates for a data table. GetAzureAlertTemplatesPage resolves
  * the page size, fetches the matching slice from the MicrosoftOnline service and turns each
- * template into a row through Map. Map also receives the filter because ownership shapes the row.
- * When filter.UserID equals the template's UserId, the row gets a rule activation link, a Customer
- * label and a delete link. Otherwise it gets blank images and a System label, so every row still
- * has eleven cells.
+ * template into a row through Map. Map decides once whether the viewer owns the template and lists
+ * the eleven cells in column order. The Build methods shape the cells that depend on ownership.
+ * When filter.UserID equals the template's UserId, the row gets a rule activation link and a delete
+ * link, and a Customer label unless the viewer is user 1. Otherwise it gets no activation link, a
+ * System label and a blank image in place of the delete link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     public class AzureAlertTemplatesDataTable : PageControlDataTable
     {
+        // Templates of this user are labelled System even when the same user views them.
+        private const int SystemOwnerId = 1;
+
+        private const string BlankImagePath = "Exchange/blank16.gif";
+
         public PageDataTableModel GetAzureAlertTemplatesPage(AzureAlertTemplatesFilter filter)
         {
             // The resolved size is written back into the filter so the service call and the paging
@@ -44,22 +50,11 @@
             return new PageDataTableModel(pagingModel, rows);
         }
 
-        private PageDataTableRowModel Map(AlertTemplate alertTemplate, AzureAlertTemplatesFilter filter)
+        private PageDataTableCellModel BuildActivationCell(AlertTemplate alertTemplate, AzureAlertTemplatesFilter filter, bool isOwner)
         {
-            var folderImage = OrganizationUsersHelper.GetThemedImage("Exchange/blank16.gif");
-
-            var model = new PageDataTableRowModel();
-            var alertTemplateNameCell = new DataTableHelper().AddText(alertTemplate.Name);
-            var alertTemplateDescriptionCell = new DataTableHelper().AddText(alertTemplate.Description);
-            var alertTemplateResourceTypeCell = new DataTableHelper().AddText(alertTemplate.ResourceType);
-            // Comparing with true makes any value other than true show No.
-            var isAlertTemplateEnabled = new DataTableHelper().AddText(alertTemplate.Enabled == true ? "Yes" : "No");
-            var customerAlertActivation = new DataTableHelper().AddText(alertTemplate.DisablingOnCustomerLevel == true ? "Yes" : "No");
-            var classifiction = new DataTableHelper().AddText(alertTemplate.AlertType.ToString());
-
             DataTableHelper activateTemplateCell = null;
 
-            if (filter.UserID == alertTemplate.UserId)
+            if (isOwner)
             {
                 // The JS argument joins five fields with pipes. A null ResourceGroup becomes an
                 // empty string so the fifth field is still present: Id 7, Name Cpu, ItemID 3,
@@ -68,7 +63,7 @@
                     .AddJsLink(x => x
                     .WithJsFunc("CreateOrUpdateRule", $"{alertTemplate.Id}|{alertTemplate.Name}|{filter.ItemID}|{filter.UserID}|{alertTemplate.ResourceGroup ?? ""}")
                     .WithImage(OrganizationUsersHelper.GetThemedImage("play_16.png")).WithTooltip("Create or Update Alert Rule(s) for Customer(s)"))
-                    .AddImage(folderImage);
+                    .AddImage(OrganizationUsersHelper.GetThemedImage(BlankImagePath));
             }
 
             // Rows the viewer does not own start from a new helper, so every row gets the state
@@ -82,30 +77,50 @@
                     .WithData("OrganizationItemId", filter.ItemID.ToString())
                     .HideEmptySet(true, "alert-template-state"), false);
 
-            var emails = new DataTableHelper().AddText(alertTemplate.EmailAddresses);
+            return activateTemplateCell.Build();
+        }
 
+        private PageDataTableCellModel BuildTypeCell(AzureAlertTemplatesFilter filter, bool isOwner)
+        {
             // The label is Customer only when the viewer owns the template and is not user 1. User
             // 5 owning it gives Customer, while user 1 owning it, or user 5 viewing another
             // owner's template, gives System.
-            var type = filter.UserID == alertTemplate.UserId && filter.UserID != 1 ? "Customer" : "System";
-            var typeCell = new DataTableHelper().AddText(type);
+            var type = isOwner && filter.UserID != SystemOwnerId ? "Customer" : "System";
+            return new DataTableHelper().AddText(type).Build();
+        }
+
+        private PageDataTableCellModel BuildDeleteCell(AlertTemplate alertTemplate, bool isOwner)
+        {
+            if (!isOwner)
+            {
+                return new DataTableHelper().AddImage(OrganizationUsersHelper.GetThemedImage(BlankImagePath)).Build();
+            }
+
+            return new DataTableHelper().AddJsLink(x => x.WithJsFunc("DeleteTemplate", $"{alertTemplate.Id}|{alertTemplate.Name}").WithImage(OrganizationUsersHelper.GetThemedImage("Exchange/delete.gif")).WithTooltip("Delete Alert Template")).Build();
+        }
+
+        private PageDataTableRowModel Map(AlertTemplate alertTemplate, AzureAlertTemplatesFilter filter)
+        {
+            // Ownership is decided only here, so the cells that depend on it cannot disagree.
+            var isOwner = filter.UserID == alertTemplate.UserId;
+            var model = new PageDataTableRowModel();
 
             // List order sets column order. The final cell is a delete link only for owned
             // templates and a blank image otherwise, which keeps the cell count equal across rows.
             model.Cells = new List<PageDataTableCellModel>
             {
                 new DataTableHelper().AddJsLink(x => x.WithJsFunc("EditTemplate", alertTemplate.Id.ToString()).WithImage(OrganizationUsersHelper.GetThemedImage("pencil_16.png")).WithTooltip("Edit Alert Template")).Build(),
-                typeCell.Build(),
-                alertTemplateNameCell.Build(),
-                alertTemplateDescriptionCell.Build(),
-                alertTemplateResourceTypeCell.Build(),
-                classifiction.Build(),
-                emails.Build(),
-                isAlertTemplateEnabled.Build(),
-                customerAlertActivation.Build(),
-                activateTemplateCell.Build(),
-                filter.UserID == alertTemplate.UserId ? new DataTableHelper().AddJsLink(x => x.WithJsFunc("DeleteTemplate", $"{alertTemplate.Id}|{alertTemplate.Name}").WithImage(OrganizationUsersHelper.GetThemedImage("Exchange/delete.gif")).WithTooltip("Delete Alert Template")).Build()
-                : new DataTableHelper().AddImage(folderImage).Build()
+                this.BuildTypeCell(filter, isOwner),
+                new DataTableHelper().AddText(alertTemplate.Name).Build(),
+                new DataTableHelper().AddText(alertTemplate.Description).Build(),
+                new DataTableHelper().AddText(alertTemplate.ResourceType).Build(),
+                new DataTableHelper().AddText(alertTemplate.AlertType.ToString()).Build(),
+                new DataTableHelper().AddText(alertTemplate.EmailAddresses).Build(),
+                // Comparing with true makes any value other than true show No.
+                new DataTableHelper().AddText(alertTemplate.Enabled == true ? "Yes" : "No").Build(),
+                new DataTableHelper().AddText(alertTemplate.DisablingOnCustomerLevel == true ? "Yes" : "No").Build(),
+                this.BuildActivationCell(alertTemplate, filter, isOwner),
+                this.BuildDeleteCell(alertTemplate, isOwner)
             };
             return model;
         }
